FloatMinMaxValueValidator accepts any pair of bounds as long as min is below max, so a setting can end up with a range so narrow that it is useless in practice. Let whoever creates the validator optionally state the smallest distance allowed between the two bounds, and apply it when checking either one. A bound that is in order but too close to the other should be rejected with the in-range message, giving the values still open to it. If no such values exist, the existing ordering message is fine. Validators created without a distance must behave exactly as they do today.

The validator takes four limits, two for each bound, and after the limits it compares the bounds with each other. That comparison is purely about order: the min side succeeds on min < max and the max side on max > min. Nothing in it looks at how far apart the two numbers are. The constructor offers no way to ask for more either, since its parameters end at maxValueMaximum.

The consequence is easy to see with numbers. Take limits of 0 to 10 for both bounds, min "2" and max "2.25". Today 2 < 2.25 holds, so the min side returns success, and 2.25 > 2 holds, so the max side does too. If the setting needs half a unit between its bounds to be of any use, this class cannot express that, and each caller would have to repeat the parsing just to measure the gap.

I want the distance to be part of how the validator is constructed, next to the limits, because it is the same kind of fact: fixed per setting and not dependent on what is typed. An optional last parameter with a default of zero keeps four-argument construction compiling. Passing the distance to the two check methods instead would change signatures that the interface probably dictates, and would let the two sides be asked about different distances for one setting.

Zero has to mean exactly the present rule, so the strict comparison stays and the distance is a second condition beside it. With a distance of 0, any min below max also satisfies min <= max - 0, and nothing new is rejected. Equal bounds still fail on the strict comparison. Had I replaced the comparison with the distance test alone, "5" and "5" would pass at distance zero, which is a change nobody asked for. Keeping the order check first also makes a negative distance harmless: it simply never rejects anything.

The distance test itself needs some care, because these are floats. The obvious form, max - min >= distance, goes wrong on ordinary input. With max "5", min "4.9" and a distance of 0.1, the subtraction gives slightly less than 0.1, so a pair that is exactly far enough apart on paper would be refused. Comparing min against max minus the distance rounds in a kinder place, and that pair passes.

One form is still not enough when the distance is large relative to a bound. For max "100.2", min "0.2" and a distance of 100, max minus the distance comes out near 0.199997, just under 0.2, while min plus the distance rounds to the same float as 100.2. If each side used only its own natural form, the min would be rejected and the max accepted for the same pair of texts. So I put the test in one small private helper that accepts when either form holds, and both sides call it. They then always agree on whether a pair is far enough apart.

Next is what to tell the user. Saying that min must be less than max is no help to someone whose min already is. I don't want to depend on a new resource string, and ValueMustBeInRange takes two numbers, which is enough to say something precise. For min "2" and max "2.25" with a distance of 0.5, the min side reports the range 0 to 1.75, and the max side reports 2.5 to 10. Either user learns what to type.

Those computed ends need no clamping against the far limit. A min is only rejected for closeness when it is greater than max minus the distance, and it has already passed its own maximum, so the computed end lies below that maximum. The max side mirrors this. The other end can cross over, though. With min "0", max "0.25" and a distance of 0.5, the highest usable min would be -0.25, below the minimum of 0, and a range of 0 to -0.25 would be nonsense. There I fall back to the ordering text, which is less exact but still a rejection.

I considered letting the min pass in that crossed case and leaving the max side to complain, in the way an unparseable max is treated. That is unsafe. With limits of 0 to 10, a distance of 6, min "5" and max "5.5", neither side has a usable range, so both would pass and the pair would slip through. Rejecting on both sides avoids that. A bound within its own limits whose counterpart does not parse keeps its present treatment: the check returns success before the distance is looked at.

One cosmetic limit remains. The range end is printed as the computed float, so max "2.1" with a distance of 0.5 can show 1.5999999 on runtimes that print floats in full. I accept that rather than round the text away from the value being compared. The header comment and the summary on IsMaxValueValid both describe order as the only cross-bound rule, so both need new wording.

Tests should pin the four-argument constructor first: "2" and "2.25" succeed on both sides, while "5" and "5" give the ordering texts. With a distance of 0.5 they should cover the two range messages above, a gap of exactly 0.5 being accepted, and the crossed case falling back to ValueMustBeLessThanMax. The 4.9 and 5 pair at 0.1 and the 0.2 and 100.2 pair at 100 belong there as well, checked from both sides, since they are what justifies the shape of the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks min and max bound texts for a float setting against per-bound inclusive limits, then
- * checks that min is strictly below max. Commas become dots before invariant-culture parsing, so
- * "2,5" and "2.5" parse to the same value.
+ * checks that min is strictly below max and, if a minimum difference is set, that the two are at
+ * least that far apart. Commas become dots before invariant-culture parsing, so "2,5" and "2.5"
+ * parse to the same value.
  */
 using System.Globalization;
 
@@ -18,15 +19,26 @@
         private readonly float _maxValueMinimum;
         private readonly float _maxValueMaximum;
 
+        /// <summary>
+        /// Smallest accepted distance between min and max. Zero leaves only the ordering check.
+        /// </summary>
+        private readonly float _minimumDifference;
+
+        /// <summary>
+        /// With the default <paramref name="minimumDifference"/> of zero, any max above the min is
+        /// far enough from it.
+        /// </summary>
         public FloatMinMaxValueValidator(float minValueMinimum,
                                          float minValueMaximum,
                                          float maxValueMinimum,
-                                         float maxValueMaximum)
+                                         float maxValueMaximum,
+                                         float minimumDifference = 0f)
         {
             _minValueMinimum = minValueMinimum;
             _minValueMaximum = minValueMaximum;
             _maxValueMinimum = maxValueMinimum;
             _maxValueMaximum = maxValueMaximum;
+            _minimumDifference = minimumDifference;
         }
 
         /// <summary>
@@ -59,8 +71,18 @@
                                  CultureInfo.InvariantCulture,
                                  out var max))
                 return ValidationResult.Success;
-            if (min < max)
+            if (min < max && HasMinimumDifference(min, max))
                 return ValidationResult.Success;
+
+            // A min that is in order but too close is told which values this max leaves open. When
+            // it leaves none, the ordering text below is used instead of an inverted range.
+            var highestMin = max - _minimumDifference;
+            if (min < max && highestMin >= _minValueMinimum)
+            {
+                return new ValidationResult(string.Format(Properties.Resources.ValueMustBeInRange,
+                                                         _minValueMinimum,
+                                                         highestMin));
+            }
 
             return new ValidationResult(Properties.Resources
                                                    .ValueMustBeLessThanMax);
@@ -68,7 +90,9 @@
 
         /// <summary>
         /// First checks the max against its own limits, then, if the min parses, requires max &gt;
-        /// min. Otherwise it returns ValueMustBeMoreThanMin.
+        /// min and at least the minimum difference between them. A max that is above the min but
+        /// too close gets ValueMustBeInRange with the values this min leaves open. If there are
+        /// none, or max is not above min, it returns ValueMustBeMoreThanMin.
         /// </summary>
         public ValidationResult IsMaxValueValid(string minValue, string maxValue)
         {
@@ -91,10 +115,28 @@
                                 CultureInfo.InvariantCulture,
                                 out var min))
                 return ValidationResult.Success;
-            if (max > min)
+            if (max > min && HasMinimumDifference(min, max))
                 return ValidationResult.Success;
+
+            var lowestMax = min + _minimumDifference;
+            if (max > min && lowestMax <= _maxValueMaximum)
+            {
+                return new ValidationResult(string.Format(Properties.Resources.ValueMustBeInRange,
+                                                         lowestMax,
+                                                         _maxValueMaximum));
+            }
 
             return new ValidationResult(Properties.Resources.ValueMustBeMoreThanMin);
         }
+
+        /// <summary>
+        /// Accepts the pair when either form holds, because float rounding can make one of them
+        /// miss an exact difference. Both checks use this, so they agree on every pair.
+        /// </summary>
+        private bool HasMinimumDifference(float min, float max)
+        {
+            return min <= max - _minimumDifference
+                   || max >= min + _minimumDifference;
+        }
     }
 }
